Rally's temporary health should only exist while its source is able to protect, and today it can exist outside that time. If the source carries two NoProtect effects and loses one, the health comes back while the other is still active. Using the ability under NoProtect also hands it out. When the source dies, health it already gave stays on its allies. Grant nothing while a NoProtect gained during the effect's life is still active, restore the health only when the last one goes, and drop it at the next completed ability, from either team, once the source is dead.

The header comment states the rule this effect is meant to follow: gaining NoProtect strips every RallyTempHealth the source gave, and losing it re-activates. That reads as if NoProtect were a single on/off condition. The handlers treat each status effect event on its own, so the rule holds only while there is never more than one NoProtect on the source and nothing else activates the effect in the meantime.

The clearest fault is in the removal handler. When a NoProtect goes away it calls Activate at once, without asking whether another one is still there. Take BaseValue 3, an abilitiesActivated count of 5, and a source holding two NoProtect effects. Both applications strip the health. The first removal then activates, and ExecuteLogic applies Math.Min(3, 5), so targets get 3 stacks while the second NoProtect is still in force. The wanted result is nothing at that point and 3 when the second one ends.

ExecuteLogic has a related gap. It refuses a missing source, a dead source and a missing target, but it never looks at NoProtect. Any activation that reaches it by another route, most likely the ordinary use of the ability, grants health that the applied handler has just been careful to strip. Guarding ExecuteLogic itself matters more than guarding each route, because it is the one place where ApplyEffect is called. It also covers an activation that starts before NoProtect lands and reaches its targets afterwards, if such a delay is possible.

The obvious repair for the removal handler is to ask HasStatusEffect there and stop if it says yes. I am wary of that, because it depends on whether the removal event is raised before or after the character drops the effect from its own list. If it is raised before, the query still reports the effect that is leaving, and losing the only NoProtect never brings the health back straight away. That order still has to be checked, and I prefer a solution that does not rest on it.

So I keep a set of the NoProtect effects the source has gained. The applied handler adds the effect and the removed handler takes it out before deciding anything. A plain counter would be smaller, but if an application event is repeated for an effect being refreshed, the counter drifts upward, whereas adding the same object to a set twice changes nothing. System.Collections.Generic is needed for the set, and a HashSet of StatusEffect fits the type the handlers already receive.

The set alone has a weakness as well. If the object passed on removal is ever a different instance from the one passed on application, an entry stays behind and would block Rally for good. For that reason the blocked test requires both a tracked entry and a positive answer from HasStatusEffect. A leftover entry stops counting once the character no longer reports NoProtect, and a late-updating character list stops counting once the set is empty. Each covers the other's failure.

With those in place the example runs as it should. After the first removal the set holds one effect and the character still reports NoProtect, so Activate is not called. After the second the set is empty, the test is false whatever the character reports at that instant, and Activate leads to Math.Min(3, 5), again 3. With a single NoProtect, its removal empties the set and the health returns immediately, as it does now.

Death is the other way the health outlives its reason. ExecuteLogic returns when the source is dead, so no fresh health is given, but that does nothing about what was given earlier. I see no death event among the ones I can rely on here, so I use the completion handler. An ability finishing is the usual moment for a death to have just happened, and the check goes ahead of the team comparison so that a source killed by its own side's ability is handled too. A death between abilities is picked up at the next completion.

That check would otherwise walk every character after each ability for as long as the source stays dead, so a flag records whether this effect has granted anything since the last strip. ExecuteLogic sets it after applying, and stripping clears it. The flag only gates the death path; Remove and the applied handler still strip unconditionally. I also avoid returning early after the death strip, so the rest of the handler proceeds exactly as it does today, and any activation it makes is refused by the existing dead check.

The strip loop currently stands twice, in Remove and in the applied handler, and the death path would make a third copy. Moving it to one private method keeps the flag reset in a single place. The loop itself stays the same, including the null check and the removal by source, so if a character carries two Rally effects, a strip by one still takes the health from both, as now. Remove also empties the set so nothing is carried over if the object is initialised again.

One limit remains. A NoProtect already on the source when Init runs raises no application event afterwards, so the set does not know about it and ExecuteLogic does not refuse on its account. Losing the last tracked NoProtect would then re-activate despite it. That is no worse than the present behaviour, and blocking on HasStatusEffect alone would bring back the ordering question. The header says the guarantee covers effects gained since Init, so the comment does not promise more than the code keeps.

Tests should pin down the two-effect case, expecting no health after the first removal and the capped value after the second, and it is worth raising the removal event both before and after the character's own list changes. Another case uses the ability under NoProtect and expects no ApplyEffect for RallyTempHealth. For death, the health should disappear at the next completed ability from either team and be stripped only once across several completions. A single NoProtect gained and lost should still strip and restore as before.

@@ -2,8 +2,9 @@
  * Grants RallyTempHealth to targets in proportion to how many opposing abilities have finished
  * animating this round, capped by BaseValue. The counter resets at every round start, and each
  * enemy ability completion re-activates the effect unless the source has NoProtect. Gaining
- * NoProtect strips all RallyTempHealth this source gave on every character and losing it
- * re-activates; Remove strips them as well.
+ * NoProtect strips all RallyTempHealth this source gave on every character, nothing is granted
+ * while a NoProtect gained since Init stands, and losing the last one re-activates. Once the
+ * source is dead the next completed ability strips the health; Remove strips it as well.
  */
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -17,6 +18,16 @@
     /// Count of opposing-team ability animations completed since the last round start.
     /// </summary>
     int abilitiesActivated;
+
+    /// <summary>
+    /// NoProtect effects the source has gained since Init and not lost yet.
+    /// </summary>
+    readonly HashSet<StatusEffect> noProtectEffects = new HashSet<StatusEffect>();
+
+    /// <summary>
+    /// True while RallyTempHealth granted by this effect has not been stripped again.
+    /// </summary>
+    bool hasGranted;
 
     public BattleAbilityEffect_Rally() { }
 
@@ -39,18 +50,18 @@
 
         // Clears RallyTempHealth granted by this source on all characters so no temporary health
         // outlives the effect.
-        foreach (var c in BattleManager.Instance.CharacterManagers)
-        {
-            if (c == null)
-                continue;
-            c.RemoveAllEffectsByType(EffectTypes.RallyTempHealth, SourceCharacter);
-        }
+        StripGrantedHealth();
+        noProtectEffects.Clear();
     }
 
     public override void ExecuteLogic(CharacterManager target)
     {
         base.ExecuteLogic(target);
         if (SourceCharacter == null)
+            return;
+        // Checked here as well as in the event handlers, so that no route to this method can grant
+        // health while the source is barred from protecting.
+        if (IsProtectionBlocked())
             return;
         if (SourceCharacter.CachedCharacter.IsDead)
             return;
@@ -59,6 +70,7 @@
         // Stacks are capped by BaseValue: with BaseValue 3, after 2 enemy abilities the value is
         // 2, and after 5 it stays 3.
         target.ApplyEffect(this, EffectTypes.RallyTempHealth, 476, System.Math.Min((int)BaseValue, abilitiesActivated), Multiplier);
+        hasGranted = true;
     }
 
     private void OnRoundStartIn(int accountId)
@@ -71,6 +83,9 @@
     {
         if (ability == null)
             return;
+        // A dead source protects nobody, so the next ability of either team drops what it gave.
+        if (hasGranted && SourceCharacter != null && SourceCharacter.CachedCharacter.IsDead)
+            StripGrantedHealth();
         if (ability.TeamId == TeamId)
             return;
 
@@ -92,12 +107,8 @@
             return;
         if (effect.Data.Type == EffectTypes.NoProtect)
         {
-            foreach (var c in BattleManager.Instance.CharacterManagers)
-            {
-                if (c == null)
-                    continue;
-                c.RemoveAllEffectsByType(EffectTypes.RallyTempHealth, SourceCharacter);
-            }
+            noProtectEffects.Add(effect);
+            StripGrantedHealth();
         }
     }
 
@@ -109,7 +120,33 @@
             return;
         if (effect.Data.Type == EffectTypes.NoProtect)
         {
-            Activate();
+            noProtectEffects.Remove(effect);
+            // Another NoProtect may still stand; losing that one re-activates instead.
+            if (!IsProtectionBlocked())
+                Activate();
+        }
+    }
+
+    /// <summary>
+    /// True while a tracked NoProtect still stands. The character is asked as well as the set, so
+    /// the answer does not depend on whether it drops an effect before or after the removal event.
+    /// </summary>
+    private bool IsProtectionBlocked()
+    {
+        return noProtectEffects.Count > 0 && SourceCharacter.HasStatusEffect(EffectTypes.NoProtect);
+    }
+
+    /// <summary>
+    /// Removes the RallyTempHealth given by this source from every character.
+    /// </summary>
+    private void StripGrantedHealth()
+    {
+        hasGranted = false;
+        foreach (var c in BattleManager.Instance.CharacterManagers)
+        {
+            if (c == null)
+                continue;
+            c.RemoveAllEffectsByType(EffectTypes.RallyTempHealth, SourceCharacter);
         }
     }
 }
